Listing a directory through this adapter is all or nothing. The directory and file listings always return every immediate child, with no name filter and no way to reach deeper levels. Callers who want, say, every *.log file under a folder tree must fetch everything level by level and filter the names themselves. Each such walk can also loop forever on a junction that points back up the tree.

The adapter should offer wildcard-filtered listings and an optional whole-tree listing, and the tree walk should be safe against link cycles. The existing parameterless listings must behave exactly as today.

The adapter wraps a `DirectoryInfo` and exposes two ways to enumerate children. `GetDirs()` calls `this.info.GetDirectories()` and wraps each result in a new `DirectoryInfoBase`. `GetFiles()` calls `this.info.GetFiles()` and wraps each result in a `FileInfoBase`. Both return only the immediate children, all of them, in whatever order the framework produces.

The underlying `DirectoryInfo` can already do more. It takes a search pattern with the `*` and `?` wildcards. The adapter hides that, so anything working through `IDirectoryInfo` has to pull every entry and compare names by hand.

Going deeper than one level is worse. A caller has to call `GetDirs()` on each result and recurse. Nothing in that loop notices a junction or symbolic directory link that points at an ancestor, so a naive walk can recurse until the stack runs out. Each caller that writes such a loop has to remember that on its own. A directory adapter is the natural owner of tree walking, because it already holds the `DirectoryInfo` that knows the attributes of every entry.

I want two new shapes for each listing. The first is a pattern-only overload, `GetDirs(string searchPattern)` and `GetFiles(string searchPattern)`. It passes the pattern straight to `GetDirectories(searchPattern)` or `GetFiles(searchPattern)`, so wildcard semantics are exactly the framework's and I do not invent my own matcher. The second adds a `bool recursive`. When recursive is false it simply delegates to the pattern-only overload. When it is true it walks the whole tree below this directory and collects matches at every depth.

The parameterless `GetDirs()` and `GetFiles()` stay untouched, body and all. That guarantees that every current caller, including the `DirectorySource` subclass that inherits them, gets the same arrays in the same order.

I considered building the walk on the framework's own recursive search option. I prefer an explicit walk for two reasons. It lets me decide not to descend into reparse points, which the framework's recursive search does not let me control. It also uses only calls this file already relies on (`GetDirectories`, `GetFiles`, `Attributes`), plus `ArrayList` from `System.Collections`, which needs a new `using` line.

The walk lives in two private static helpers, `CollectDirs` and `CollectFiles`. Each takes a `DirectoryInfo`, the pattern and an `ArrayList`, in the same way. It first appends the wrapped entries of that directory that match the pattern. It then lists all subdirectories with the unfiltered `GetDirectories()` and descends into each one that `IsWalkable` accepts. Filtered matching and unfiltered descent are kept apart on purpose. If the walk descended only into directories matching the pattern, then `GetFiles("*.log", true)` would never get into a folder named `src`, which is clearly not what a caller means.

`IsWalkable` tests `(dir.Attributes & FileAttributes.ReparsePoint) == 0`. A reparse-point directory is still listed when its name matches, so callers can see it, but the walk never enters it. That breaks the loop of a junction back to an ancestor. The price is that a tree reached only through a link is not enumerated, which I think is the safer default for an adapter that cannot tell a harmless link from a cyclic one.

Order has to be stated, because callers may print or compare results. At each level the matches of that directory come first, in `GetDirectories` or `GetFiles` order. Then come the results of each subdirectory in turn, in `GetDirectories()` order. Take a directory X holding `logs` and `src`, with `src` holding `logs` and `old`. Today `GetDirs()` gives X\logs and X\src, and there is no way to ask for anything deeper. With the new code, `GetDirs("*", true)` gives X\logs, X\src, X\src\logs, X\src\old. `GetDirs("logs", true)` gives X\logs and X\src\logs. `GetDirs("logs")` gives only X\logs, and `GetDirs("logs", false)` returns the same thing.

Failure behaviour follows the framework and the existing methods. A missing directory makes `GetDirectories` throw, just as the doc comment on `GetDirs()` already says for the parameterless case. An unreadable subdirectory encountered during the walk makes the whole recursive call throw rather than return a partial list. I would rather not swallow access errors silently and hand back an incomplete tree that looks complete.

A null pattern reaches the framework's overload, which rejects it with an exception. I leave that as it is rather than adding a guard of my own. An empty tree gives an empty array, because the `ArrayList` starts empty and `ToArray(typeof(IDirectoryInfo))` of an empty list is a zero-length typed array. The cast back to `IDirectoryInfo[]` or `IFileInfo[]` is valid because `ToArray` with an element type produces an array of that type.

The wrapping loop in the existing methods is repeated in the new pattern overloads. So I add `WrapDirs` and `WrapFiles`, static helpers with the same for-loop shape, and use them there. I do not reroute the existing bodies through them, to keep those methods strictly as they are.

Several comments need updating. The file header now mentions pattern filtering and recursion. The placeholder class summary ("Summary description for…") becomes a real description. The doc comment on `GetFiles()`, which says it covers only files directly inside the directory, now also points to the new overloads. The field comment explains that `Refresh` rereads cached state. I extend it to say that the wrappers returned by the listings carry their own snapshot from listing time and are not refreshed by this object's `Refresh`. That matters more now that a single recursive call can return hundreds of wrappers.

Nothing about the interface changes. The new members are extra public overloads on the class. If `IDirectoryInfoChildren` or `IFileInfoChildren` are later extended with them, the signatures are ready. `DirectorySource` inherits the overloads for free, and its own behaviour stays as it is.

Tests should pin down several things. Pattern filtering at one level, including a pattern that matches nothing, should return an empty array and not throw. The recursive order on a small fixed tree like the X example above should hold exactly. Recursion with a pattern must still descend through non-matching folders: a file `a.log` under `src\old` must be found by `GetFiles("*.log", true)` from X. A junction pointing back to X must be listed as an entry but not walked, and the call must terminate. `GetDirs(p, false)` and `GetDirs(p)` must return the same entries. Finally, the parameterless methods must return the same results as before on the same tree.

@@ -2,23 +2,28 @@
  * Adapts a System.IO.DirectoryInfo to IDirectoryInfo, passing names, times, attributes, existence
  * and deletion straight through and wrapping child directories and files in DirectoryInfoBase and
  * FileInfoBase. GetDir and GetFile only combine paths, so the objects they return may name entries
- * that do not exist yet.
+ * that do not exist yet. GetDirs and GetFiles list immediate children, optionally filtered by a
+ * wildcard search pattern, or the whole tree below this directory when asked to recurse.
  */
 using System;
+using System.Collections;
 using System.IO;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device
 {
     /// <summary>
-    /// Summary description for DirectoryInfoBase.
+    /// IDirectoryInfo over a real directory on disk, with pattern-filtered and recursive listing
+    /// of its subdirectories and files.
     /// </summary>
     public class DirectoryInfoBase : IDirectoryInfo
     {
 
         /// <summary>
         /// Exists, Attributes and the times come from state DirectoryInfo caches; call Refresh to
-        /// reread them after the directory changes on disk.
+        /// reread them after the directory changes on disk. The wrappers that GetDirs and GetFiles
+        /// return hold their own snapshot taken during the listing, and Refresh here does not
+        /// update them.
         /// </summary>
         protected DirectoryInfo info;
 
@@ -172,13 +177,41 @@
             return subDirInfo;
         }
 
+        /// <summary>
+        /// As GetDirs(), but keeps only the immediate subdirectories whose names match
+        /// searchPattern, using the * and ? wildcards DirectoryInfo.GetDirectories understands.
+        /// </summary>
+        public IDirectoryInfo[] GetDirs(string searchPattern)
+        {
+            return WrapDirs(this.info.GetDirectories(searchPattern));
+        }
+
+        /// <summary>
+        /// With recursive false this is GetDirs(searchPattern). With recursive true it lists the
+        /// matching subdirectories at every depth below this directory: the matches of one
+        /// directory come first, followed by the results of each of its subdirectories in turn.
+        /// Subdirectories that are reparse points (junctions, symbolic links) are listed when they
+        /// match but not descended into, so a link back up the tree cannot loop forever. A
+        /// directory that cannot be read makes the whole call throw.
+        /// </summary>
+        public IDirectoryInfo[] GetDirs(string searchPattern, bool recursive)
+        {
+            if (!recursive)
+            {
+                return GetDirs(searchPattern);
+            }
+            ArrayList found = new ArrayList();
+            CollectDirs(this.info, searchPattern, found);
+            return (IDirectoryInfo[])found.ToArray(typeof(IDirectoryInfo));
+        }
+
         #endregion
 
         #region IFileInfoChildren Members
 
         /// <summary>
         /// As GetDirs, but for the files directly inside this directory, each wrapped in
-        /// FileInfoBase.
+        /// FileInfoBase. The overloads below filter by search pattern and can walk the tree.
         /// </summary>
         public IFileInfo[] GetFiles()
         {
@@ -191,6 +224,99 @@
             return subFileInfo;
         }
 
+        /// <summary>
+        /// As GetFiles(), but keeps only the files directly inside this directory whose names
+        /// match searchPattern.
+        /// </summary>
+        public IFileInfo[] GetFiles(string searchPattern)
+        {
+            return WrapFiles(this.info.GetFiles(searchPattern));
+        }
+
+        /// <summary>
+        /// With recursive false this is GetFiles(searchPattern). With recursive true it lists the
+        /// matching files at every depth below this directory, in the same order and with the
+        /// same reparse point and error rules as GetDirs(searchPattern, true). Every
+        /// subdirectory is walked, whether or not its own name matches searchPattern.
+        /// </summary>
+        public IFileInfo[] GetFiles(string searchPattern, bool recursive)
+        {
+            if (!recursive)
+            {
+                return GetFiles(searchPattern);
+            }
+            ArrayList found = new ArrayList();
+            CollectFiles(this.info, searchPattern, found);
+            return (IFileInfo[])found.ToArray(typeof(IFileInfo));
+        }
+
+        #endregion
+
+        #region Listing helpers
+
+        private static IDirectoryInfo[] WrapDirs(DirectoryInfo[] dirInfos)
+        {
+            IDirectoryInfo[] wrapped = new IDirectoryInfo[dirInfos.Length];
+            for (int i = 0; i < dirInfos.Length; i++)
+            {
+                wrapped[i] = new DirectoryInfoBase(dirInfos[i]);
+            }
+            return wrapped;
+        }
+
+        private static IFileInfo[] WrapFiles(FileInfo[] fileInfos)
+        {
+            IFileInfo[] wrapped = new IFileInfo[fileInfos.Length];
+            for (int i = 0; i < fileInfos.Length; i++)
+            {
+                wrapped[i] = new FileInfoBase(fileInfos[i]);
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Appends the wrapped subdirectories of dir that match searchPattern, then walks every
+        /// subdirectory of dir that is not a reparse point.
+        /// </summary>
+        private static void CollectDirs(DirectoryInfo dir, string searchPattern, ArrayList found)
+        {
+            foreach (DirectoryInfo match in dir.GetDirectories(searchPattern))
+            {
+                found.Add(new DirectoryInfoBase(match));
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                if (IsWalkable(sub))
+                {
+                    CollectDirs(sub, searchPattern, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the wrapped files of dir that match searchPattern, then walks every
+        /// subdirectory of dir that is not a reparse point.
+        /// </summary>
+        private static void CollectFiles(DirectoryInfo dir, string searchPattern, ArrayList found)
+        {
+            foreach (FileInfo match in dir.GetFiles(searchPattern))
+            {
+                found.Add(new FileInfoBase(match));
+            }
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                if (IsWalkable(sub))
+                {
+                    CollectFiles(sub, searchPattern, found);
+                }
+            }
+        }
+
+        private static bool IsWalkable(DirectoryInfo dir)
+        {
+            return (dir.Attributes & FileAttributes.ReparsePoint) == 0;
+        }
+
         #endregion
     }
 }
